Switching the console to another typeface is awkward and unreliable. A caller has to fill in a complete font description even when only the face name should change. Success means only that the native call returned true, not that the console is using the requested face. Callers should be able to give face names in order of preference, have the first one the console really takes put into effect, and learn which one that was. If none takes, the earlier font should be put back and the caller told, without an exception. Existing font calls must behave as they do now.

The two members that take a ConsoleFontInfo are thin. SetConsoleFont hands the structure to SetCurrentConsoleFontEx and throws when the result is false, and TrySetConsoleFont returns that result as it is. Neither looks at the console afterwards. The only thing a caller learns is whether the native call accepted the structure, which is a weaker statement than the one a caller choosing a typeface wants to hear.

The gap matters because a face name is a request. The console host can accept a structure that names a face it does not have or will not use, and then pick a substitute. A true result therefore does not prove that the named face is on screen. The reliable evidence is what the console reports when its current font is read again, so I want the decision about success to rest on that reading.

The second half of the problem is the amount a caller must supply. ConsoleFontInfo carries Font, FontFamily, FontWeight and FaceName next to its size, and its constructor fills in only Size. Someone who sets just FaceName on a new instance sends zero for the weight and the family. To change one thing properly they have to start from the current settings, and every caller would have to write that same sequence again.

I put the whole sequence into one public operation, TrySetConsoleFontFace. It reads the current font, walks the candidates in order, stops at the first one the console confirms, and reports that name through an out parameter. The out parameter comes first so that the names can be a params array, which lets a call with two or three literal names read naturally. An array already held by the caller works as well.

I considered building the read-back into SetConsoleFont and TrySetConsoleFont themselves, and I decide against it. Their callers get the native answer today, and some may depend on a substitute face being good enough. Making those members stricter would turn calls that succeed now into failures. A separate operation gives the stronger promise only to those who ask for it, and both existing bodies stay exactly as they are.

Each attempt needs a description that differs from the current one only in face and family. WithFace builds a fresh instance and carries Font and FontWeight over, while the constructor sets Size as usual. I avoid modifying the instance that was read at the start, because that instance is also what I need for putting things back. If the attempts wrote into it, the restore would send the last failed candidate instead of the earlier font.

The family needs thought, because FontFamily also holds low bits that say whether a font is a vector and a TrueType font. Moving from a raster face to a TrueType one with the old family can describe a combination that the console refuses or replaces. I do not know in advance which kind a given name is, so I try the current family first and then the same value switched to the other kind. A caller should not have to know about these bits.

With values, a current family of 54, which is 0x36, has the TrueType bit 0x04 set, so the alternative clears 0x06 and gives 48. Starting from 48 the bit is clear, so the alternative sets both bits and gives 54. I prefer this to a plain exclusive or, because a family of 50 has only the vector bit. An exclusive or would turn it into 52, whereas setting both bits gives 54, a consistent TrueType description.

Take a console on Consolas with family 54 and weight 400, and a caller who would like Missing Mono, otherwise Lucida Console. Today, passing Missing Mono to TrySetConsoleFont returns true if the native call accepts it, whatever face is then shown. With the new operation, Missing Mono is tried with 54 and then 48, and neither counts unless the name comes back. Lucida Console is tried next with 54, and once the console reports that name the result is true and the out value is Lucida Console.

Length is the other trap. The face name is marshaled into a fixed inline buffer of 32 characters, and one of them is the terminating null. A name of 31 characters fits, while a name of 32 would lose its last character and ask for something else. I skip names that do not fit, along with null and empty ones, since a preference list often comes from settings. The buffer size gets a name, so the check and the marshaling attribute share one number and the layout stays the same.

When no candidate is confirmed, the console may be sitting on a substitute left by the last attempt, so the original description is sent back once at the end. I do this once and not after every candidate, because each change makes the window repaint and the next attempt overwrites the font anyway. If nothing was attempted, for instance because the list is empty, no set call is made at all. The restore is best effort: should it fail, the method still returns false with a null name.

I compare names without regard to case, using an ordinal comparison, because the platform does not distinguish faces by case and culture rules have no place here. The out value is the spelling the console reports, not the one the caller typed. One limit remains: if a console reports a localized name for a face requested under another name, the face is treated as not taken. I accept that, since a false refusal moves on to the next choice, while a false success would mislead.

Failure stays in keeping with the Try naming. If the current font cannot be read, the method returns false before changing anything, because without that reading there is nothing to base a candidate on and nothing to go back to. TryGetCurrentConsoleFont probably also covers systems that lack the native function, and this first step lets the new method benefit from it. The comment at the top of the file says that the Try variants return the raw result, which would no longer hold for all of them, so it has to change too.

Tests that need a real console are hard to run everywhere, but the small pieces can be checked without one. The name check should accept 31 characters and refuse 32, an empty string and null. WithFace should leave its source untouched and keep weight and Font. The marshaled size of ConsoleFontInfo should be the same as before. On a machine with a console, a list of only invented names should return false, give a null name and leave the reported face as it was, and a list ending in an installed face should report that face.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes the font of the process's console through native console calls on the standard
  * output handle. Calls that must succeed go through ExecuteNativeCall, which turns a false result
- * into a Win32Exception built from the thread's last error. The Try variants return the raw result
- * instead of throwing. Before the exception is built, the error code is packed into an HRESULT:
+ * into a Win32Exception built from the thread's last error. The Try variants that work on a whole
+ * ConsoleFontInfo return the raw result instead of throwing. Choosing a font by face name does not
+ * rely on that result alone: the font is read back, and a face counts as applied only when the
+ * console reports it. Before a Win32Exception is built, the error code is packed into an HRESULT:
  * codes with all of the top three bits set get facility 0x000f, and other positive codes get the
  * Win32 facility 7.
  */
@@ -28,7 +30,10 @@
 
     public int FontWeight;
 
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+    // Characters reserved for the face name in the native structure, terminating null included.
+    internal const int FaceNameCapacity = 32;
+
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FaceNameCapacity)]
     public string FaceName;
 
     public ConsoleFontInfo()
@@ -37,6 +42,30 @@
       // out holding its own marshaled size.
       Size = Marshal.SizeOf(typeof(ConsoleFontInfo));
     }
+
+    /// <summary>
+    /// A face name is usable when it is not empty and leaves room for the terminating null. A longer
+    /// one would be cut short on its way to the native call and ask for a different face.
+    /// </summary>
+    internal static bool CanHoldFaceName(string faceName)
+    {
+      return !string.IsNullOrEmpty(faceName) && faceName.Length < FaceNameCapacity;
+    }
+
+    /// <summary>
+    /// Describes the same font settings under another face name and family, leaving this instance
+    /// untouched.
+    /// </summary>
+    internal ConsoleFontInfo WithFace(string faceName, int fontFamily)
+    {
+      return new ConsoleFontInfo
+      {
+        Font = Font,
+        FontFamily = fontFamily,
+        FontWeight = FontWeight,
+        FaceName = faceName
+      };
+    }
   }
 
   public static class ConsoleHelper
@@ -48,6 +77,11 @@
     private static uint facility_setupapi = 0x000f;
 
     private static uint facility_win32 = 0x0007;
+
+    // Low bits of ConsoleFontInfo.FontFamily; raster fonts have neither of them set.
+    private static int font_family_vector = 0x02;
+
+    private static int font_family_truetype = 0x04;
 
 
     /// <summary>
@@ -116,6 +150,34 @@
       }
     }
 
+    /// <summary>
+    /// Switches the console to the first of the given faces that it really takes, keeping the other
+    /// font settings. Names that are empty or too long for the native structure are skipped. When no
+    /// face takes, the font that was current before is put back, and the method returns false with a
+    /// null out value.
+    /// </summary>
+    public static bool TrySetConsoleFontFace(out string appliedFaceName, params string[] faceNames)
+    {
+      appliedFaceName = null;
+
+      ConsoleFontInfo originalFont;
+      if (!TryGetCurrentConsoleFont(out originalFont)) return false;
+
+      bool attempted = false;
+      foreach (string faceName in faceNames)
+      {
+        if (!ConsoleFontInfo.CanHoldFaceName(faceName)) continue;
+
+        attempted = true;
+        if (TryApplyFace(originalFont, faceName, out appliedFaceName)) return true;
+      }
+
+      // A refused face can leave a substitute behind. Restoring is best effort, the outcome for the
+      // caller is the same either way.
+      if (attempted) TrySetConsoleFont(originalFont);
+      return false;
+    }
+
     public static void SetConsoleFont(ConsoleFontInfo consoleFontInfo)
     {
       ExecuteNativeCall(() => NativeMethods.SetCurrentConsoleFontEx(NativeMethods.GetStdHandle(StdHandle.OutputHandle), false, consoleFontInfo));
@@ -128,6 +190,34 @@
     public static bool TrySetConsoleFont(ConsoleFontInfo consoleFontInfo)
     {
       return NativeMethods.SetCurrentConsoleFontEx(NativeMethods.GetStdHandle(StdHandle.OutputHandle), false, consoleFontInfo);
+    }
+
+    private static bool TryApplyFace(ConsoleFontInfo baseFont, string faceName, out string appliedFaceName)
+    {
+      // The kind of the requested face is not known, so the current family is tried first and then
+      // its raster or TrueType counterpart.
+      foreach (int fontFamily in new[] { baseFont.FontFamily, SwitchFontKind(baseFont.FontFamily) })
+      {
+        // The native call can succeed with a substitute face, so only the font read back counts.
+        ConsoleFontInfo currentFont;
+        if (TrySetConsoleFont(baseFont.WithFace(faceName, fontFamily))
+          && TryGetCurrentConsoleFont(out currentFont)
+          && string.Equals(currentFont.FaceName, faceName, StringComparison.OrdinalIgnoreCase))
+        {
+          appliedFaceName = currentFont.FaceName;
+          return true;
+        }
+      }
+
+      appliedFaceName = null;
+      return false;
+    }
+
+    private static int SwitchFontKind(int fontFamily)
+    {
+      // 54 (TrueType) becomes 48 (raster) and the other way round.
+      int kindBits = font_family_vector | font_family_truetype;
+      return (fontFamily & font_family_truetype) != 0 ? fontFamily & ~kindBits : fontFamily | kindBits;
     }
 
     private static void ExecuteNativeCall(Func<bool> action)
